When a remembered paragraph is looked up again, the lookup settles for the first paragraph with the wanted text and a single agreeing neighbour, even when a paragraph within reach has both neighbours right. In documents with repeated lines this points later work at the wrong paragraph. It also reports stale too early when the list has shrunk well below the remembered index.

A paragraph with both neighbours in agreement should win anywhere within reach, even over the remembered index, and then be reported as moved. Weaker matches should still count when nothing better exists, and a shortened list should be searched backwards.

The lookup has three outcomes: verified for the remembered index, moved for another index, and stale. All the judgement about what counts as a match sits in MatchesAt, which returns a plain bool. For non-empty text it returns flag1 | flag2, so one agreeing neighbour is as good as two. Find then returns on the first true it gets, so the difference between strong and weak evidence is lost before anyone can use it.

That matters because documents repeat themselves. Forms and reports are full of short identical lines, often under the same kind of heading, so the same text with the same predecessor can easily occur several times a few paragraphs apart. The remembered index is the first thing checked, which means that a lookalike sliding into that position is reported as verified, the most confident answer the lookup has.

Take a concrete case and write the prints as letters. The lookup remembers paragraph 5 with text X, previous A and next B, and reach is 3. The list now holds A at 4, X at 5, C at 6, A at 7, X at 8 and B at 9. Under the present lines paragraph 5 matches, because its previous neighbour agrees, and the result is verified at 5. The paragraph at 8 has both neighbours right and is never looked at.

With the new lines paragraph 5 is graded as having one agreeing neighbour and is kept as a fallback. The search goes through 6, 4, 7 and 3 without a hit and reaches 8, where both neighbours agree. The result is moved, with 8 as the paragraph and 5 as the old index. That is the answer I would give reading the document by eye.

A null next makes the weakness worse. MatchesAt accepts any following paragraph then, so flag2 is always true, and for non-empty text the previous neighbour has no influence at all: the nearest paragraph with the same text wins. I don't want to turn null into a demand that the paragraph be last, since the existing comment is explicit that it accepts anything. Grading solves it anyway: if previous agrees the paragraph has full agreement, and if it does not, only one side supports it and it becomes a fallback.

The second problem is the early stop. The comment says that if neither probed paragraph exists, the search has run past both ends of the list. That is false when the remembered index itself lies beyond the end. Suppose the list now has indices 0 to 7, the remembered index is 10, and the wanted paragraph sits at 7 with the right predecessor and a null next. At distance 1 the probes are 11 and 9, neither exists, and the loop breaks. The answer is stale, even with a reach of 5.

The stop should therefore also require that nothing is left on the near side, that is, that the remembered index minus the distance is zero or less. In the example the loop then carries on through distance 2, probing 12 and 8, and at distance 3 finds 7 after 13 fails. The result is moved to 7 with 10 as the old index. For a remembered index inside the list, the stop still comes once both sides are exhausted.

I considered simply requiring both neighbours for all text. It would be a shorter change, but it would turn a paragraph whose neighbour has been rewritten into stale, although the present code deliberately tolerates that. Running two complete searches, a strict one and then a lenient one, would keep the tolerance, but it duplicates the loop and its stopping rule. Grading each paragraph once and remembering the first weak one gives the same answer in a single pass.

So MatchesAt becomes AgreementAt and returns a small enum with None, One and Both. The bool could be kept beside a second, stricter predicate, but then the two would have to agree on the rules for null neighbours and empty text, and I prefer one place for those. The method takes the PrintCache that Find builds, so it is probably not called from anywhere else; a search for the name across the partial class should confirm that.

Empty text needs care. Today it matches only when flag1 & flag2 holds, because an empty print fits many paragraphs. In AgreementAt a single agreeing neighbour for empty text therefore gives None, never One, so such a paragraph can't slip in as a fallback. The comment beside cache.emptyText names MatchesAt and has to follow the rename.

The order of preference among equals stays as it is. The remembered paragraph is graded first, so if it has one agreeing neighbour and nothing in reach has two, it is still verified. Otherwise the fallback is the first weak match in probe order, after before before, which is the paragraph returned today. Two paragraphs with full agreement are likewise settled by distance. A small MatchAt helper turns an index into verified or moved, so the fallback and the direct hit can't drift apart in how they report the old index.

The price is extra probing. A remembered paragraph with only one agreeing neighbour returns at once today, and now it costs a search that can run through the full reach. The same holds for a weak match further out, and for a remembered index far beyond the end. Prints are stored in the cache per index, so grading neighbours reuses much of that work, and reach still bounds it. The common case, where both neighbours agree at the remembered index, returns before the loop as it does now.

Whoever consumes the result will see two differences: some lookups that were verified or moved to a near lookalike now report moved to a better paragraph, and some that were stale now succeed. The status words and the shape of the result do not change. Callers that act on moved probably already take the returned paragraph rather than the remembered one, but that is worth checking, because they will meet the status more often.

Tests should pin the two examples above, first of all. Beyond them I want a case with one agreeing neighbour at the remembered index and nothing better in reach, which must stay verified, and a case with a weak match at distance 1 and a full one at distance 2, which must pick the latter. Empty text with one agreeing neighbour must stay stale. A full match just outside reach must not be taken, and a remembered index past the end with no matching text must end as stale instead of looping beyond reach.

@@ -4,7 +4,8 @@
  * context, and offer predicates for choosing touched items. TouchedRestoreCheck moves the caret
  * through each touched cell and compares its text with the saved before-text. ParagraphLookup
  * finds a paragraph again by its text print and its neighbours, searching outward from a
- * remembered index. RowHeightsRequest validates the mode and size options, then runs a
+ * remembered index and preferring a paragraph whose neighbours both agree over one that only a
+ * single neighbour supports. RowHeightsRequest validates the mode and size options, then runs a
  * RowHeightsJob on the matching open document, and that job calls ApplyRowHeightsOn.
  */
 using System;
@@ -123,10 +124,27 @@
         public int reach;
 
         /// <summary>
-        /// Looks first at the remembered paragraph and returns verified on a match. Otherwise it
-        /// probes outward, after and then before, at each distance up to reach. It returns moved
-        /// with the old index as the fourth value, or stale if nothing matches. For paragraph 5 and
-        /// reach 3 the probe order is 6, 4, 7, 3, 8, 2.
+        /// How far the neighbours support a paragraph as the one looked for.
+        /// </summary>
+        internal enum NeighbourAgreement
+        {
+            /// <summary>The text differs, or the neighbours give too little support.</summary>
+            None,
+
+            /// <summary>The text is right and one neighbour agrees. Never given for empty text.</summary>
+            One,
+
+            /// <summary>The text is right and both neighbours agree.</summary>
+            Both
+        }
+
+        /// <summary>
+        /// Looks first at the remembered paragraph, then probes outward, after and then before, at
+        /// each distance up to reach. The first paragraph whose neighbours both agree wins. Without
+        /// one, the first paragraph that a single neighbour supports is taken, and the remembered
+        /// paragraph comes before all others. It returns verified for the remembered paragraph,
+        /// moved with the old index as the fourth value for another one, or stale if nothing
+        /// matches. For paragraph 5 and reach 3 the probe order is 6, 4, 7, 3, 8, 2.
         /// </summary>
         internal ParagraphMatch Find()
         {
@@ -134,17 +152,20 @@
               HwpComService.PrintCache cache;
               cache.h = h;
               cache.prints = new Dictionary<int, string?>();
-              // Records whether the wanted print is the print of empty text, which makes MatchesAt
+              // Records whether the wanted print is the print of empty text, which makes AgreementAt
               // require both neighbours to agree.
               cache.emptyText = this.text == LayoutParagraphReference.TextPrint("");
-              if (this.PrintAt(this.paragraph, ref cache) != null && this.MatchesAt(this.paragraph, ref cache))
-              {
-                return new HwpComService.ParagraphMatch("verified", this.list, this.paragraph, new int?());
-              }
+              NeighbourAgreement remembered = this.AgreementAt(this.paragraph, ref cache);
+              if (remembered == NeighbourAgreement.Both)
+                return this.MatchAt(this.paragraph);
+              // The first paragraph in probe order that only one neighbour supports. It is used
+              // only when no paragraph within reach has both neighbours in agreement.
+              int? fallback = new int?();
+              if (remembered == NeighbourAgreement.One)
+                fallback = new int?(this.paragraph);
               for (int index1 = 1; index1 <= this.reach; ++index1)
               {
-                // Set when any paragraph probed at this distance exists. If neither exists, the
-                // search has run past both ends of the list and stops early.
+                // Set when any paragraph probed at this distance exists.
                 bool flag = false;
                 int[] numArray = new int[2]
                 {
@@ -153,20 +174,22 @@
                 };
                 foreach (int p in numArray)
                 {
-                  if (p >= 0)
-                  {
-                    if (PrintAt(p, ref cache) != null)
-                    {
-                      flag = true;
-
-                      if (MatchesAt(p, ref cache))
-                        return new HwpComService.ParagraphMatch("moved", this.list, p, new int?(this.paragraph));
-                    }
-                  }
+                  if (p < 0 || this.PrintAt(p, ref cache) == null)
+                    continue;
+                  flag = true;
+                  NeighbourAgreement agreement = this.AgreementAt(p, ref cache);
+                  if (agreement == NeighbourAgreement.Both)
+                    return this.MatchAt(p);
+                  if (agreement == NeighbourAgreement.One && !fallback.HasValue)
+                    fallback = new int?(p);
                 }
-                if (!flag)
+                // The remembered index can lie beyond the end of a list that has shrunk. Finding
+                // nothing at this distance ends the search only when no lower index is left.
+                if (!flag && this.paragraph - index1 <= 0)
                   break;
               }
+              if (fallback.HasValue)
+                return this.MatchAt(fallback.Value);
               return new HwpComService.ParagraphMatch("stale", this.list, this.paragraph, new int?());
             });
         }
@@ -197,19 +220,36 @@
             return a.prints[p] = str2;
         }
 
-        internal bool MatchesAt(int p, ref HwpComService.PrintCache a)
+        /// <summary>
+        /// Reports the paragraph at p as the one found: verified when it is the remembered
+        /// paragraph, otherwise moved with the remembered index as the fourth value.
+        /// </summary>
+        internal ParagraphMatch MatchAt(int p)
+        {
+            if (p == this.paragraph)
+                return new HwpComService.ParagraphMatch("verified", this.list, p, new int?());
+            return new HwpComService.ParagraphMatch("moved", this.list, p, new int?(this.paragraph));
+        }
+
+        /// <summary>
+        /// Grades the paragraph at p by its own text and by the neighbours that agree with the
+        /// remembered ones. A paragraph with other text gets None whatever stands around it.
+        /// </summary>
+        internal NeighbourAgreement AgreementAt(int p, ref HwpComService.PrintCache a)
         {
             if (PrintAt(p, ref a) != this.text)
-                return false;
+                return NeighbourAgreement.None;
             // A null previous means the paragraph must be the first in the list. A null next
             // accepts any following paragraph.
-            bool flag1 = this.previous == null ? p == 0 : PrintAt(p - 1, ref a) == this.previous;
-            bool flag2 = this.next == null || PrintAt(p + 1, ref a) == this.next;
-            // Non-empty text needs only one neighbour to agree. An empty print can match many
-            // paragraphs, so both neighbours must agree.
-            if (!a.emptyText)
-                return flag1 | flag2;
-            return flag1 & flag2;
+            bool previousAgrees = this.previous == null ? p == 0 : PrintAt(p - 1, ref a) == this.previous;
+            bool nextAgrees = this.next == null || PrintAt(p + 1, ref a) == this.next;
+            if (previousAgrees && nextAgrees)
+                return NeighbourAgreement.Both;
+            // Non-empty text can still be accepted on one neighbour. An empty print can match many
+            // paragraphs, so one neighbour is not enough for it.
+            if (!a.emptyText && (previousAgrees || nextAgrees))
+                return NeighbourAgreement.One;
+            return NeighbourAgreement.None;
         }
     }
 
